An RPC sent with a destination value that DestinationType does not define is treated as a message to one player: online it goes to whatever player id came with it, offline it vanishes silently. Such a call should be refused with an argument exception, online and offline, before anything is sent or run. A player destination with id 0 is already refused online, but the error speaks of a negative id and names neither the RPC nor the destination. That error should be an argument exception giving method, destination and id. Offline calls with unused player ids must keep working.

The resolver has two kinds of destination. Group types sit in translationMap and become fixed codes, and everything else except Me falls into the else branch of TranslateTarget, where the player id becomes the target. The comment on the map says as much: types not listed are treated as a player id. That is right for PlayerAndMe, but "everything else" also covers values that are not members of DestinationType at all, because a C# enum variable can hold any number of its underlying type.

Take destination (DestinationType)99 with playerId 5, assuming 99 is not a defined member. Online, NetCallNeeded returns true because the value is not Me. The map has no entry for it, so target becomes 5, passes the check against 0, and the RPC goes out to player 5. The caller asked for something meaningless and one player receives a call nobody meant to send. Nothing signals the mistake.

Offline the same input fails differently. NetCallNeeded is false, so no target is worked out. LocalCallNeeded reaches its default case and answers false, so nothing runs locally either. The call simply disappears. That is the reason I don't want the check to live only in TranslateTarget: it would catch the online case and leave the offline one silent, and offline play is where a developer may well try a new RPC first.

So both send methods begin with a check of the destination, ahead of the network step and the local step. With 99 and 5 the new lines throw an ArgumentOutOfRangeException for the destination parameter, carrying 99 as the actual value and the RPC method name in the message. The result is the same in both modes, and neither the connection nor the local callback is touched. I put it in one private method so that the internal and external paths cannot drift apart.

For the test of what counts as known, I considered listing the player types by hand next to the map. I only see PlayerAndMe named here, and there is probably at least one more player type, so a hand-written list could reject something callers rightly use. Enum.IsDefined asks the type itself, and a member added later is accepted without anyone touching this class. It would refuse combined flag values, but the members here read as exclusive choices and the map treats them that way, so I don't expect combinations; that is worth a quick look at the enum's declaration.

Enum.IsDefined goes through reflection and boxes the value, and RPCs can be frequent. Me and every key in translationMap are named members by construction, so the check returns early for them and only the remaining values pay for the enum query. The cost for a group call is one extra dictionary lookup, which I accept for keeping the check in one place.

The second gap is the player id error. With PlayerAndMe and playerId 0 online, the condition target <= 0 holds and a plain Exception says "Player cannot have negative id". Zero is not negative, so the text is wrong for what is probably the commonest bad value, an id never filled in. It also doesn't say which RPC was being sent or to what destination, which leaves only the stack trace to work from.

Under the new lines that input still throws at the same point, before Transport.Connection is called, but as an ArgumentOutOfRangeException for playerId with the actual value 0. If the method is called "Hit", the message begins with "RPC Hit to PlayerAndMe needs a player id above 0". TranslateTarget needs the method name for that, and since it is private, adding a parameter affects only the two sends. The new type derives from Exception, so a handler that catches Exception still catches it; only code comparing the old text would notice, and that is unlikely.

The bound itself stays. An id of 1 is the lowest accepted and 0 the highest refused. This matters beyond tidiness, because the group codes are negative: a player id of -1 passed through would be read as the code that All and AllExceptMe share. I record that reason in the comment beside the check, so nobody later relaxes it to suit some special id.

It is tempting to move the player id check up front too, next to the destination check. I decide against it. Offline, PlayerAndMe with id 0 runs its local step today, since no target is needed, and offline play may well have no real ids to hand over. Refusing that would break a legitimate call for the sake of an unused argument. For the same reason an id passed along with a group or with Me stays ignored. The difference between the two checks is deliberate, so I state it on NetCallNeeded, which is the condition that decides it.

Several comments have to follow. The one on the map must stop claiming that any unlisted type is a player id, the header should mention the refusals, and both public methods should document the exception and the fact that nothing has been sent or run when it is thrown. The default case of LocalCallNeeded is now reached only by defined types, which deserves a short remark because the bare false used to hide unknown ones as well.

A test should pin down an undefined value with playerId 5, online and offline, through both sends: an ArgumentOutOfRangeException naming destination, no connection call and no callback. Beside it, PlayerAndMe online with 0 and -1 should throw for playerId, while 1 is sent with target 1. Offline, PlayerAndMe with 0 should still invoke the callback once. Finally All with playerId 0 should still send -1, which shows that the new check leaves group calls alone. The static Transport probably needs some stand-in for the online cases.

@@ -2,7 +2,8 @@
  * Decides how an RPC reaches its destination. TranslateTarget turns a DestinationType into the
  * numeric target sent through Transport.Connection. LocalCallNeeded decides whether the call also
  * runs on this client, either through a supplied callback or by packing the action for
- * Transport.Dispatcher.
+ * Transport.Dispatcher. A destination that DestinationType does not define is refused before either
+ * step, and a player destination needs an id above 0 whenever the call goes over the network.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 	public class DestinationResolver {
 		/// <summary>
 		/// Group destinations share a code, so All and AllExceptMe both send -1, and
-		/// LocalCallNeeded decides whether "me" is included. Types not listed here are treated as a
-		/// player id.
+		/// LocalCallNeeded decides whether "me" is included. Other defined types are treated as a
+		/// player id; values that DestinationType does not define are refused by
+		/// EnsureKnownDestination.
 		/// </summary>
 		private Dictionary<DestinationType, int> translationMap = new Dictionary<DestinationType, int> {
 			{ DestinationType.AllExceptMe, -1 },
@@ -30,10 +32,19 @@
 		public DestinationResolver() {
 		}
 
+		/// <summary>
+		/// Sends an internal RPC to the destination and runs it here when LocalCallNeeded says so.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The destination is not a defined DestinationType, or the call goes over the network to a
+		/// player and playerId is 0 or less. Nothing has been sent or run in either case.
+		/// </exception>
 		public void SendInternalRPC(string methodName, int objectID, int ownerID, AmfArray data, DestinationType destination, int playerId, Action localCall = null) {
+			EnsureKnownDestination(methodName, destination);
+
 			// Offline mode and Me skip the network, so for Me only the local step runs.
 			if (NetCallNeeded(destination)) {
-				int target = TranslateTarget(destination, playerId);
+				int target = TranslateTarget(methodName, destination, playerId);
 				Transport.Connection.SendInternalRPC(methodName, objectID, ownerID, data, target);
 			}
 			if (LocalCallNeeded(destination)) {
@@ -49,9 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends an external RPC to the destination and runs it here when LocalCallNeeded says so.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The destination is not a defined DestinationType, or the call goes over the network to a
+		/// player and playerId is 0 or less. Nothing has been sent or run in either case.
+		/// </exception>
 		public void SendExternalRPC(string methodName, int objectID, int ownerID, AmfArray data, DestinationType destination, int playerId, Action localCall = null) {
+			EnsureKnownDestination(methodName, destination);
+
 			if (NetCallNeeded(destination)) {
-				int target = TranslateTarget(destination, playerId);
+				int target = TranslateTarget(methodName, destination, playerId);
 				Transport.Connection.SendExternalRPC(methodName, objectID, ownerID, data, target);
 			}
 			if (LocalCallNeeded( destination)) {
@@ -68,7 +88,7 @@
 
 
 
-		private int TranslateTarget(DestinationType destination, int playerId) {
+		private int TranslateTarget(string methodName, DestinationType destination, int playerId) {
 			int target = 0;
 
 			if (translationMap.ContainsKey(destination)) {
@@ -76,17 +96,43 @@
 			}
 			else {
 				// For a destination outside the map, such as PlayerAndMe with playerId 5, the
-				// target is 5; an id of 0 or less throws.
+				// target is 5; an id of 0 or less throws. Group codes are negative, so a negative id
+				// sent as a target could be taken for a whole group.
 				target = playerId;
-				if (target <= 0)
-					throw new Exception("Player cannot have negative id");
+				if (target <= 0) {
+					throw new ArgumentOutOfRangeException(
+						"playerId",
+						playerId,
+						"RPC " + methodName + " to " + destination + " needs a player id above 0");
+				}
 			}
 
 			return target;
 		}
 
+		/// <summary>
+		/// When this is false no target is worked out, so playerId is not checked: offline,
+		/// PlayerAndMe with id 0 still runs its local step.
+		/// </summary>
 		private bool NetCallNeeded(DestinationType destination) {
             return !Transport.IsOfflineMode && destination != DestinationType.Me;
+		}
+
+		/// <summary>
+		/// Refuses values that DestinationType does not define. Without this they would be sent to
+		/// playerId as if they were a player destination, or be dropped silently in offline mode.
+		/// </summary>
+		private void EnsureKnownDestination(string methodName, DestinationType destination) {
+			// Me and the mapped groups are defined members, so they skip the slower enum query.
+			if (destination == DestinationType.Me || translationMap.ContainsKey(destination))
+				return;
+
+			if (!Enum.IsDefined(typeof(DestinationType), destination)) {
+				throw new ArgumentOutOfRangeException(
+					"destination",
+					destination,
+					"RPC " + methodName + " has an unknown destination type");
+			}
 		}
 
 		/// <summary>
@@ -104,6 +150,7 @@
 					isNeeded = true;
 					break;
 				default:
+					// Only defined types get here; EnsureKnownDestination has refused the rest.
 					isNeeded = false;
 					break;
 			}
